Deleting a specific edge border always merges the regions on its surface afterwards when that border is a StraightEdgeBorder, and the caller cannot prevent it. Deleting the current border already allows the merge to be turned off. Code that passes its own edge border should have the same choice, so it can remove the border and leave the regions alone. Existing calls must keep merging as they do today.

The constructor that takes an EdgeBorder sets UniteBorders from the type of the border and nothing else: a StraightEdgeBorder gives true, any other edge border gives false. The caller has no say in it. The header comment describes the same rule, with the unite step following a passed border whenever it is a StraightEdgeBorder. The current-region form is more flexible, because InternalRegionCommands hands it a borderFlag that can be either value. So the gap is on one side only: code that already knows which edge border it wants gone cannot ask for a plain deletion.

I want to close it with a third constructor parameter, uniteBorders, defaulting to true. The name and default match what the other form accepts, so the two read alike at a call site. The alternative is to make the UniteBorders property settable from outside. That would let a caller turn it on for a border that is not a StraightEdgeBorder, and the type check made at construction would then mean nothing. A separate overload would also work, but it would repeat the same two assignments for no benefit.

The type check has to stay and be combined with the request, not replaced by it. Passing true means that uniting is allowed, not that it is forced. With a StraightEdgeBorder and no third argument, UniteBorders is true under the present lines and true under the new ones. With the same border and false, which cannot be expressed today, it becomes false. With an edge border of another kind it is false now, and it remains false whether the caller passes true, false or nothing. A null border also still gives false, since a type test on null fails.

Existing callers need no attention. CreateEdgeBorderCommand and RemoveBorderCommand both pass a description and a border, so they pick up the default and get the value they get today. The calls that pass a bool second argument cannot bind to this constructor, because a bool is not an EdgeBorder, so the extra optional parameter brings no ambiguity. The header comment does have to change, as the type of the border stops being the only condition. I also want a short comment at the constructor saying that true does not force a merge, because that is the part a caller is most likely to misread.

A test should pin the combinations: a StraightEdgeBorder with the argument omitted still produces a unite step, the same border with false produces only the deletion, and another kind of edge border with an explicit true produces no unite step. The steps themselves are probably gated on UniteBorders alone, so setting it correctly at construction should be enough. It still has to be checked that the deletion of an edge border does not merge regions by itself, since this option would not reach that.

@@ -1,8 +1,9 @@
 /*
  * Deletes a border, optionally followed by a UniteRegionsCommand run on the border's surface.
  * Every step is gathered into one CumulativeCommand, which is returned. The border is either the
- * current region or an edge border passed to the constructor. With a passed border, the unite step
- * is taken only when it is a StraightEdgeBorder; with the current region, only when it is a
+ * current region or an edge border passed to the constructor. In both cases the unite step is
+ * requested by default and the caller can turn it off. When it is requested, a passed border gets
+ * it only when it is a StraightEdgeBorder, and the current region only when it is a
  * StraightBorder. Perform lets other code run the same steps directly.
  */
 using Priteza.Datamodel.Architect;
@@ -23,9 +24,13 @@
             m_border = null;
 		}
 
-        public DeleteBorderCommand(string description, EdgeBorder border): base(description)
+        // Deletes the given edge border instead of the current region. Pass false for uniteBorders
+        // to delete the border and leave the regions on its surface as they are.
+        public DeleteBorderCommand(string description, EdgeBorder border, bool uniteBorders = true): base(description)
         {
-            UniteBorders = border is StraightEdgeBorder;
+            // True only allows the unite step, it does not force it: an edge border that is not
+            // straight is never united.
+            UniteBorders = uniteBorders && border is StraightEdgeBorder;
             m_border = border;
         }
 
